The castle warhammer enemy is meant to have two close swings, and the effect for the second one is already prepared. Its close attack always selects the first swing, though, so every close fight looks the same and the second effect goes unused by the enemy's own choice. Close attacks should mix both swings at random, with a preference that differs from enemy to enemy, and the same swing should never come more than twice in a row. A skill attack ends such a row. Each swing's look, timing and force, and the skill attack itself, should stay as they are.

The close branch of PlayAttackAnimation writes the literal 1 into AttackWayIndex and then cross-fades to Base Layer.Attack. CreateAttackEffect reads that parameter back when its frame event fires and switches on it, with one case for 1 and another for 2. Case 2 is complete: it picks a left or right prefab by facing and has its own collider window. Nothing in the attack choice ever writes a 2, so this enemy never selects that case itself. The cause is simply the fixed value at the moment of choosing.

The parameter is the right place to act, because the effect code already trusts it and probably so does the attack state, whose two clips are most likely blended by the same float. I keep PlayAttackAnimation writing it and CreateAttackEffect reading it. Remembering the choice in a field and having the effect read that field would create a second source of truth, and it would ignore any other writer of the parameter, such as a behaviour on the animator.

A bare coin flip would be the smallest answer, but it allows long runs of one swing, which is the monotony I want to remove. Strict alternation goes wrong the other way, since a player learns it after two attacks. I settle on a weighted roll with a limit on repeats: below the limit the swing is rolled, and once the same swing has been chosen twice in a row the other one is forced without a roll.

The weight belongs to the instance. InitCharacterController already rolls values such as WaitMoveTime and AllowMovingTime for each enemy, so a chance for the second swing between 0.3 and 0.6 fits beside them. Two of these enemies standing together then tend to fight a little differently. Neither end of the range comes near 0 or 1, so both swings stay common for every enemy.

The value is not part of CharacterData, so a restored enemy rolls a fresh preference just as it rolls fresh movement values, and the save format is left alone. The cost is one more draw from Unity's shared random sequence during initialization, and another for each unforced close attack. If anything relies on a seeded sequence staying in step across enemy spawns, that still has to be checked; the existing rolls in the same method make it unlikely.

The bookkeeping needs only the last swing and how many times it has come in a row. Setting the count to 0 is enough to forget a run. With a count of 0 the limit cannot apply, and whichever swing is rolled next leaves the count at 1, whether or not it matches the remembered one. That spares me a separate method for clearing two fields together.

There are two moments when the run should be forgotten. One is initialization, because the controller may be initialized again for a reused object and an old run should not leak into a new life. The other is the far branch, because a skill attack in between breaks what the player sees as a row. The far branch still does not touch AttackWayIndex, so its comment remains true in that respect and only needs to mention the count.

I count the swing when it is chosen and not in AttackFinish. An attack that is cut short by a hit may never reach its finish, yet the player has already seen the swing begin. Counting at the choice also means the decision and its record are updated in one place and cannot drift apart.

Take an enemy whose rolled chance is 0.4, and let the random values that come up be 0.2, 0.1 and 0.9. Today the parameter is set to 1 for every close attack, whatever the numbers would be. With the new choice the first roll, 0.2, is under 0.4 and gives 2, and the second, 0.1, gives 2 again. The third attack draws nothing and is forced to 1. The fourth uses 0.9 and gives 1, and because that is the second 1 in a row, the fifth is forced back to 2.

Now suppose the same enemy swings with 2 twice and then uses its skill attack. The count drops to 0, so the next close attack is an ordinary roll, and a value of 0.3 gives 2 again. That is intended, because the two runs are separated by a different attack. Without the reset the enemy would be pushed to 1 there, as if the skill had never happened.

Once case 2 is really used, the duplicated wiring in CreateAttackEffect becomes a liability. Both callbacks set the parent, place the effect at the same position, open the collider with the same arguments and close it again. They differ in only two respects: the first swing copies BodyDirection.rotation and has an additional shake at frame 8. I let each case state its values and wire the effect once after the switch, so a later adjustment to how a swing hits cannot reach one of them and miss the other.

The second swing must not inherit those two traits by accident. Its prefab is already chosen by facing, so copying the body rotation as well could mirror it twice. A flag for the rotation and a frame number for the additional shake, both off by default and set only by the first case, keep each swing as it is. The frame actions also go into the dictionary in their present order, start, additional shake, end, so nothing that happens to enumerate it sees a different sequence. The frames must still all differ, since Add throws on a duplicate key.

The values 1 and 2 now matter in two places, the choice and the switch, so I give them names as float constants. A switch on a float accepts those as case labels, and the comparison stays exact, which is safe because SetFloat without damping stores the value it is given. Any other value in the parameter still leaves the prefab name empty and spawns nothing.

A test should pin the choice first: over a long series of close attacks only 1 and 2 appear, both appear, and no value comes three times in a row. It should check that a skill attack between swings clears the run and leaves AttackWayIndex unchanged. For the effects, index 1 should register three frame actions, including the one at frame 8, and follow the body rotation, while index 2 should register two, at frames 5 and 10, with no rotation applied. In the editor it is also worth confirming that the second swing's clip raises the effect event, since that lives in the animation asset and not in this class.

@@ -1,7 +1,8 @@
 /*
- * Sets up and drives a heavy enemy with two attacks. A close swing is used when the target is
- * within CloseAttackDistance horizontally, and a skill attack is used otherwise.
- * InitCharacterController assigns resource paths and randomized movement values, then either
+ * Sets up and drives a heavy enemy with two close swings and a skill attack. A swing picked by
+ * ChooseCloseAttackWay is used when the target is within CloseAttackDistance horizontally, and
+ * the skill attack is used otherwise.
+ * InitCharacterController assigns resource paths and randomized per-enemy values, then either
  * adopts saved CharacterData or rolls new stats before handing off to the base class. The public
  * methods below it are animation frame events that play sounds and spawn effects whose colliders
  * open and close on effect frames. CreateAttackEffect reads the animator's AttackWayIndex to pick
@@ -22,6 +23,33 @@
     /// 普通技能攻击停留时间
     /// </summary>
     private readonly float skillAttackStayTime = 2;
+
+    /// <summary>
+    /// 攻击方式A 对应的 AttackWayIndex 数值
+    /// </summary>
+    private const float attackWayA = 1;
+    /// <summary>
+    /// 攻击方式B 对应的 AttackWayIndex 数值
+    /// </summary>
+    private const float attackWayB = 2;
+
+    /// <summary>
+    /// 同一种近战攻击方式允许的最大连续次数
+    /// </summary>
+    private readonly int maxSameAttackWayCount = 2;
+
+    /// <summary>
+    /// 选择攻击方式B 的几率
+    /// </summary>
+    private float attackWayBChance;
+    /// <summary>
+    /// 上一次选择的近战攻击方式
+    /// </summary>
+    private float lastAttackWay;
+    /// <summary>
+    /// 上一次选择的近战攻击方式的连续次数
+    /// </summary>
+    private int sameAttackWayCount;
     #endregion
 
     #region 方法
@@ -50,6 +78,10 @@
         WaitMoveTime = Random.Range (0.5f, 1);
         AllowMovingTime = Random.Range (5f, 10f);
 
+        // Each enemy has its own taste for the second swing. It is not saved, so a restored enemy
+        // rolls it again like the movement values above.
+        attackWayBChance = Random.Range (0.3f, 0.6f);
+
         beHurtToDizzyThreshold = 0.9f;
 
         isCloseCombatEnemy = false;
@@ -95,6 +127,10 @@
         }
         #endregion
 
+        // A count of 0 means no run of close swings is in progress, so a controller that is
+        // initialized again does not carry over an old one.
+        sameAttackWayCount = 0;
+
         // Called last, after every field above has been assigned.
         base.InitCharacterController(characterSaveFileData);
     }
@@ -110,12 +146,14 @@
         {
             // CreateAttackEffect reads AttackWayIndex back when its frame event fires, so it must
             // be set before the attack state plays.
-            CharacterAnimator.SetFloat("AttackWayIndex", 1);
+            CharacterAnimator.SetFloat("AttackWayIndex", ChooseCloseAttackWay());
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack", 0.25f);
         }
         else
         {
-            // The far branch leaves AttackWayIndex at whatever value it already had.
+            // The far branch leaves AttackWayIndex at whatever value it already had. The skill
+            // attack does end a run of identical close swings, so the count starts over.
+            sameAttackWayCount = 0;
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack.SkillAttackStart", 0.25f);
         }
     }
@@ -125,6 +163,40 @@
     protected override void AttackFinish()
     {
         base.AttackFinish ();
+    }
+    #endregion
+
+    #region 近战攻击方式选择方法
+    /// <summary>
+    /// 选择本次近战攻击方式的方法
+    /// </summary>
+    /// <returns>本次攻击使用的 AttackWayIndex 数值</returns>
+    private float ChooseCloseAttackWay()
+    {
+        float attackWay;
+        if (sameAttackWayCount >= maxSameAttackWayCount)
+        {
+            // The run has reached its limit, so the other swing is forced without a roll.
+            attackWay = lastAttackWay == attackWayA ? attackWayB : attackWayA;
+        }
+        else
+        {
+            attackWay = Random.Range(0f, 1f) < attackWayBChance ? attackWayB : attackWayA;
+        }
+
+        // Counted when chosen and not in AttackFinish, so an interrupted swing counts as well.
+        // After a reset to 0 the count becomes 1 whichever swing was picked.
+        if (attackWay == lastAttackWay)
+        {
+            sameAttackWayCount++;
+        }
+        else
+        {
+            lastAttackWay = attackWay;
+            sameAttackWayCount = 1;
+        }
+
+        return attackWay;
     }
     #endregion
 
@@ -160,12 +232,14 @@
         Vector3 cameraShakeStrength = Vector3.negativeInfinity;
 
         string effectPrefabName = string.Empty;
-        UnityAction<EffectController> createCallBack = null;
+        // A negative frame means the variant has no extra camera shake.
+        int extraShakeFrame = -1;
+        bool followBodyRotation = false;
         // The switch compares the float to exactly 1 and 2. Any other value leaves
         // effectPrefabName empty, and the method returns below without spawning anything.
         switch (CharacterAnimator.GetFloat("AttackWayIndex"))
         {
-            case 1:
+            case attackWayA:
                 effectPrefabName = "Effect_AttackWayA";
 
                 #region 参数设置
@@ -178,36 +252,14 @@
 
                 cameraShakeTime = 0.15f;
                 cameraShakeStrength = Vector2.one * 10;
-                #endregion
-
-                #region 事件注入
-                createCallBack = (effectController) =>
-                {
-                    effectController.transform.SetParent(transform);
-                    // Casting to Vector2 drops z, so the effect sits at the enemy's x and y with z
-                    // = 0.
-                    effectController.transform.position = (Vector2)transform.position;
-                    effectController.transform.rotation = BodyDirection.rotation;
-
-                    // The collection initializer calls Add, so the start, 8 and end frames must
-                    // all differ or a duplicate key throws. The frame locals are read when this
-                    // callback runs, after the switch has set them.
-                    effectController.SetEventActionDictionary (new Dictionary<int, UnityAction> () {
-                        {startColliderFrame, () => {
-                            effectController.OpenClosedCollider(true, true, attackForce, cameraShakeTime, cameraShakeStrength, true);
-                        }},
-                        {8, () => {
-                            BaseSingleManage<CameraManage>.Instance.Shake(0.2f, Vector2.one * 15);
-                        }},
-                        {endColliderFrame, () => {
-                            effectController.OpenClosedCollider(false, true);
-                        }},
-                    });
-                };
+
+                extraShakeFrame = 8;
+                // This variant has a single prefab, so it is turned to match the enemy's facing.
+                followBodyRotation = true;
                 #endregion
                 break;
 
-            case 2:
+            case attackWayB:
                 // Variant B picks a left or right prefab by facing instead of copying
                 // BodyDirection.rotation as variant A does. Its collider window is shorter, from
                 // frame 5 to frame 10.
@@ -222,21 +274,6 @@
                 cameraShakeTime = 0.15f;
                 cameraShakeStrength = Vector2.one * 10;
                 #endregion
-
-                createCallBack = (effectController) =>
-                {
-                    effectController.transform.SetParent(transform);
-                    effectController.transform.position = (Vector2)transform.position;
-
-                    effectController.SetEventActionDictionary (new Dictionary<int, UnityAction> () {
-                        {startColliderFrame, () => {
-                            effectController.OpenClosedCollider(true, true, attackForce, cameraShakeTime, cameraShakeStrength, true);
-                        }},
-                        {endColliderFrame, () => {
-                            effectController.OpenClosedCollider(false, true);
-                        }},
-                    });
-                };
                 break;
         }
 
@@ -249,11 +286,36 @@
         effectPrefabName = loadResourcesPrefabsPath + effectPrefabName;
         ToolExpand.CreateEffect(effectPrefabName, this, Vector3.negativeInfinity, default(Quaternion), (effectController) =>
         {
-            // Runs for both variants before the variant callback positions the effect and wires
-            // its frame events.
+            // Both variants are wired here. They differ only in the values set by the switch.
             AddBeHurtHideEffect(effectController);
 
-            createCallBack?.Invoke(effectController);
+            effectController.transform.SetParent(transform);
+            // Casting to Vector2 drops z, so the effect sits at the enemy's x and y with z = 0.
+            effectController.transform.position = (Vector2)transform.position;
+            if (followBodyRotation)
+            {
+                effectController.transform.rotation = BodyDirection.rotation;
+            }
+
+            // The start, extra shake and end frames of a variant must all differ, or Add throws
+            // on the duplicate key.
+            Dictionary<int, UnityAction> eventActions = new Dictionary<int, UnityAction>();
+            eventActions.Add(startColliderFrame, () =>
+            {
+                effectController.OpenClosedCollider(true, true, attackForce, cameraShakeTime, cameraShakeStrength, true);
+            });
+            if (extraShakeFrame >= 0)
+            {
+                eventActions.Add(extraShakeFrame, () =>
+                {
+                    BaseSingleManage<CameraManage>.Instance.Shake(0.2f, Vector2.one * 15);
+                });
+            }
+            eventActions.Add(endColliderFrame, () =>
+            {
+                effectController.OpenClosedCollider(false, true);
+            });
+            effectController.SetEventActionDictionary(eventActions);
         }, false, true);
     }
 
